When a build number cannot be resolved, the per-build queries fail deep inside the build store proxy, or with a null reference after it. Looking up details, the drop location, quality, flavors or change sets, or updating quality, can all fail this way. The same happens when GetBuildChangeSets(buildNumber) runs without a default project, or when the configuration has no Server entry. The messages never name the build, project or setting at fault. These cases should fail early with clear messages that say what was missing or not found, so the build manager UI can show something useful.

Every per-build operation in this wrapper starts the same way: it hands the team project and build number to BS.GetBuildUri and passes whatever comes back straight to another store call. GetBuildData feeds it into GetBuildDetails. GetBuildFlavors feeds it into GetPlatformFlavorsForBuild. GetBuildChangeSets feeds it into GetChangeSetsForBuild, and UpdateBuildQuality feeds it into the store's own UpdateBuildQuality. Nothing checks the resolved URI. For a number that does not exist in that project, the store probably gives back no URI at all, and the failure turns up later as a proxy or null-reference error that names neither the build nor the project.

Take GetBuildDropLocation("SampleProject", "Nightly_20261299.9") for a build that was never queued. Today GetBuildUri probably returns null or an empty string. GetBuildDetails is then called with that value, and either it throws an unhelpful service error or it returns nothing, in which case bd.DropLocation throws a NullReferenceException. After the change, the lookup stops at once with an ArgumentException whose message reads "Build 'Nightly_20261299.9' was not found in team project 'SampleProject'." and whose parameter name is buildNumber.

I want this check in exactly one place, so I am adding a private helper, GetRequiredBuildUri. It rejects an empty project or build number and throws when the store returns no URI. GetBuildData, GetBuildFlavors, the two-argument GetBuildChangeSets and UpdateBuildQuality then all resolve through it. I could instead have checked the BuildData that GetBuildData returns, but that covers only details, drop location, quality and flavors. Change sets and the quality update resolve the URI themselves and would keep failing badly. A missing build is a fault in what the caller passed, so ArgumentException with the parameter name fits better than a generic exception.

The second gap is the one-argument GetBuildChangeSets. It forwards the wrapper's default project, and that field is set only by the configuration constructor and the server-plus-project constructor. The main form builds its wrapper from an existing TeamFoundationServer, so a call to the short overload there would pass a null project to the store. That is not a bad argument. It is the wrapper's state, so I throw InvalidOperationException and say how to fix it: pass the project explicitly, or build the wrapper with one. The summary comment on that overload currently says it "only finds builds when a constructor has set one". I am rewording it to say that it throws. The comment on the project field still holds, because the field does still matter for this overload.

The third gap is InitWrapper. Its comment says an absent key yields null, and today a missing Server entry goes straight into TFSFunctions.GetServer as null, which probably fails with a message about a null URL or name rather than about configuration. I am adding a check that throws InvalidOperationException naming the 'Server' entry when the value is null or empty. I considered ConfigurationErrorsException, but that needs System.Configuration, and the file does not import it. A missing Project stays allowed, because two other constructors also leave the project unset and the code handles that. I am updating the comment to say this.

UpdateBuildQuality writes to the server, so a bad call there matters more than a bad read. Besides resolving through the helper, I am rejecting an empty or null buildQuality with an ArgumentException that names the build. Otherwise the server would be asked to set a blank quality, and whatever it answers would not point back to the cause. The quality-change form fills its combo box from GetBuildQualities, so normal UI use always passes a real value. I am updating that method's summary to mention both checks.

A second example shows the default-project case. A wrapper built with new BuildStoreWrapper(tfs) calls GetBuildChangeSets("Release Build_20261203.1"). Today that becomes GetBuildUri(null, "Release Build_20261203.1") inside the store. After the change it throws InvalidOperationException before any server call, and the message explains that no default team project is set. A wrapper built with a project, which is how the existing test uses the short overload, still returns the change sets 1, 2 and 3 as before, because the project is non-empty and the build resolves.

There are some edge cases. The helper uses String.IsNullOrEmpty, so an empty Project value in configuration is treated the same as a missing one, both by the short overload and by the helper's own project check. A whitespace-only value is not caught, which matches how the rest of the file compares strings. GetBuildFlavors calls GetBuildData before resolving the URI itself, so an unknown build is reported by the first lookup and the second never runs. GetBuilds, GetBuildTypes and GetBuildStatuses do no per-build resolution, so they stay as they are. The order and content of results for valid inputs do not change, because the helper returns exactly the URI that GetBuildUri gave.

Tests should pin down several things. An unknown build number passed to GetBuildQuality, GetBuildFlavors, GetBuildChangeSets or UpdateBuildQuality should throw ArgumentException with ParamName "buildNumber" and a message containing both the number and the project. The short GetBuildChangeSets on a wrapper created from a TeamFoundationServer should throw InvalidOperationException. UpdateBuildQuality with an empty quality should throw ArgumentException for "buildQuality" before anything is written. The existing positive cases, such as GetBuildDropLocation ending with "Nightly_20261201.1", and the change sets 4 and 5 for a custom build, should keep passing unchanged.

One thing still has to be checked against the real store: whether GetBuildUri returns null for unknown numbers or throws on its own. If it throws, the new check is simply never reached and nothing is lost. If it returns null or empty, which I expect, the check turns an obscure failure into a specific message.

@@ -39,13 +39,19 @@
 		} 
  
 		/// <summary>
-		/// Reads the Server and Project keys; an absent key yields null, as NameValueCollection
-		/// returns null for missing names.
+		/// Reads the Server and Project keys. NameValueCollection returns null for missing names;
+		/// a missing or empty Server raises InvalidOperationException, a missing Project leaves
+		/// the default project null.
 		/// </summary>
 		private void InitWrapper(NameValueCollection appSettings)
 		{
 			// Team Foundation Server 
 			string server = appSettings["Server"]; 
+			if (String.IsNullOrEmpty(server))
+			{
+				throw new InvalidOperationException(
+					"The Team Foundation application settings have no 'Server' entry, so no server can be connected.");
+			}
 			project = appSettings["Project"]; 
  
 			tfs = TFSFunctions.GetServer(server); 
@@ -215,12 +221,38 @@
  
 		#region "Build Methods"			 
 		/// <summary>
+		/// Resolves a build number to its URI within the team project. The store gives back no
+		/// URI for a number it does not know, so that case is reported here with the project and
+		/// number instead of failing later inside the detail, flavor or change set queries.
+		/// </summary>
+		private string GetRequiredBuildUri(string teamProject, string buildNumber)
+		{
+			if (String.IsNullOrEmpty(teamProject))
+			{
+				throw new ArgumentException(
+					"A team project is required to look up build '" + buildNumber + "'.", "teamProject");
+			}
+			if (String.IsNullOrEmpty(buildNumber))
+			{
+				throw new ArgumentException("A build number is required.", "buildNumber");
+			}
+
+			string buildUri = BS.GetBuildUri(teamProject, buildNumber);
+			if (String.IsNullOrEmpty(buildUri))
+			{
+				throw new ArgumentException(String.Format(
+					"Build '{0}' was not found in team project '{1}'.", buildNumber, teamProject), "buildNumber");
+			}
+			return buildUri;
+		}
+
+		/// <summary>
 		/// Resolves the build number to its URI within the project, then fetches the full build
 		/// record; GetBuildDropLocation and GetBuildQuality each read one field from it.
 		/// </summary>
 		private BuildData GetBuildData(string teamProject, string buildNumber) 
 		{ 
-			BuildData bd = BS.GetBuildDetails(BS.GetBuildUri(teamProject, buildNumber)); 
+			BuildData bd = BS.GetBuildDetails(GetRequiredBuildUri(teamProject, buildNumber)); 
 			return bd; 
 		}
  
@@ -230,7 +262,7 @@
 			 
 			List<string> flavorList = new List<string>(); 
 			// Flavors are read by build URI, one name per platform-flavor entry.
-			PlatformFlavorData[] flavorArray = BS.GetPlatformFlavorsForBuild(BS.GetBuildUri(teamProject, buildNumber)); 
+			PlatformFlavorData[] flavorArray = BS.GetPlatformFlavorsForBuild(GetRequiredBuildUri(teamProject, buildNumber)); 
 			foreach (PlatformFlavorData flavor in flavorArray) 
 			{ 
 				flavorList.Add(flavor.FlavorName); 
@@ -251,27 +283,38 @@
 		} 
  
 		/// <summary>
-		/// Uses the wrapper's default project, so it only finds builds when a constructor has set
-		/// one.
+		/// Uses the wrapper's default project; when no constructor has set one it throws
+		/// InvalidOperationException instead of querying the store without a project.
 		/// </summary>
 		public ChangeSetData[] GetBuildChangeSets(string buildNumber)
 		{
+			if (String.IsNullOrEmpty(project))
+			{
+				throw new InvalidOperationException(
+					"No default team project is set for this wrapper; pass the team project explicitly or create the wrapper with a project.");
+			}
 			return GetBuildChangeSets(project, buildNumber); 
 		} 
  
 		public ChangeSetData[] GetBuildChangeSets(string teamProject, string buildNumber) 
 		{ 
-			string buildUri = BS.GetBuildUri(teamProject, buildNumber);  
+			string buildUri = GetRequiredBuildUri(teamProject, buildNumber);  
 			return BS.GetChangeSetsForBuild(buildUri);  
 		}
  
 		/// <summary>
 		/// Resolves the build URI from project and number, then writes the new quality to the
-		/// server.
+		/// server. An empty quality or an unknown build raises ArgumentException before anything
+		/// is written.
 		/// </summary>
 		public void UpdateBuildQuality(string teamProject, string buildNumber, string buildQuality)
 		{ 
-			BS.UpdateBuildQuality(BS.GetBuildUri(teamProject, buildNumber), buildQuality); 
+			if (String.IsNullOrEmpty(buildQuality))
+			{
+				throw new ArgumentException(
+					"A build quality is required to update build '" + buildNumber + "'.", "buildQuality");
+			}
+			BS.UpdateBuildQuality(GetRequiredBuildUri(teamProject, buildNumber), buildQuality); 
 		} 
 		#endregion 		
 	}
